The plank's collider ends up the wrong shape after two separate hard hits. If the right piece breaks off and a later hit knocks off the left piece, the collider switches to the "only the right piece remains" shape. The right piece is already gone at that point. The opposite order has the same problem. The leftover plank then collides over space where no wood is drawn. After each break, the collider should match the pieces actually still attached. When both are gone, it should use the centre-only shape. Sounds, particles and reset behaviour should stay as they are.

When the first contact's normal impulse reaches breakForce, OnCollisionEnter2D picks a branch. It then writes one of three Vector4 presets into the BoxCollider2D. A right-side hit while pR is still a child applies pLLeft. A left-side hit while pL is still a child applies pRLeft. Anything else detaches both pieces and applies center. Each branch chooses its preset only from the piece being broken in that branch. It never checks whether the other piece is still there.

That works for the first break. It goes wrong on the second. Suppose a level is set up with pLLeft = (-0.5, 0, 2, 0.2), pRLeft = (0.5, 0, 2, 0.2) and center = (0, 0, 1, 0.2). A hard hit on the right detaches pR, and the collider becomes offset (-0.5, 0), size (2, 0.2). That is correct. A second hard hit then lands on the left end. The right branch is skipped because pR.parent is no longer the plank. The left branch runs, detaches pL and writes pRLeft, giving offset (0.5, 0), size (2, 0.2). That collider covers where the right piece used to be, and only the middle section is left. It should be offset (0, 0), size (1, 0.2). The mirror case, left first then right, ends on pLLeft for the same reason.

The fix is to choose the preset from which pieces remain after breaking. It should not depend on which branch ran. I will move the collider assignment out of the three branches into one small private helper, called once after the branch. The helper reads pR.parent == transform and pL.parent == transform. Only pL attached gives pLLeft. Only pR attached gives pRLeft. Neither attached gives center. If both are still attached, it leaves the collider alone. That cannot happen after the branch runs, because every branch leaves at least one piece detached. The guard just keeps the helper honest if it is ever called elsewhere.

I considered patching each branch separately, for example checking pL.parent inside the right branch and choosing center when pL is gone. That would duplicate the same decision in two places, next to the else branch's own assignment. A single function of the remaining state is easier to keep correct. It also matches what the presets mean according to their comments: the shape of what remains.

Parent checks are a reliable record of what remains. BreakPlank is the only thing that sets a piece's parent to null. It returns early for a piece already detached. OnResetPlank reparents both pieces with SetParent(transform). So "parent is the plank" means exactly "still attached". The helper also stays correct after a level reset. Reset restores rawSize and rawOffset and reattaches both pieces, so the next break again starts from the two-piece state.

The rest of the branch logic stays as it is. Which piece a hit breaks still depends on localHitPos.x compared with pR.localPosition.x and pL.localPosition.x, guarded by the parent checks. The breaking sound still plays in the right and left branches and not in the centre branch. BreakPlank is untouched, so particles and simulation switching behave as before. The impulse threshold and the choice of the first contact are also unchanged. Only the collider values written after a break differ, and only when the other piece has already gone.

Edge cases need checking. On a centre hit with both pieces attached, both detach and the helper gives center, as before. On a centre-branch hit after one piece is gone, the remaining piece detaches and the helper gives center, as before. A hit when both are already gone reaches the else branch. BreakPlank returns twice, and the helper writes center again, which matches the old result. So the only observable difference is the two-step sequence in which the second break removes the last end piece. That case now ends on center instead of the stale single-piece preset.

Some comments become false or misleading and need fixing. The doc comment on pRLeft says pLLeft is applied after the right piece breaks and pRLeft after the left piece breaks. That now needs to say each is used while only that piece is still attached. The center field deserves a note that it applies once both pieces are gone. The header summary gets a short clause saying the preset is chosen by which pieces are still attached. The local BoxCollider2D lookup in OnCollisionEnter2D moves into the helper, because the branches no longer touch the collider.

A test should break the right piece and then the left piece with impulses above breakForce. It should assert that the collider's offset and size equal center's components after the second hit, and pLLeft's after the first. It should repeat this in the other order with pRLeft. A third case should reset the level between the two hits. It should check that the second hit then yields the single-piece preset again, because reset reattached everything.

None of the names other code relies on change. The public fields keep their names and meanings for inspector values, and the collision tag and the item table entry for the plank are unaffected.

@@ -2,7 +2,9 @@
  * Seesaw that breaks off its end pieces when hit hard. OnCollisionEnter2D compares the first
  * contact's impulse with breakForce, picks the right piece, the left piece or both by the local
  * hit position, detaches them through BreakPlank and shrinks this object's BoxCollider2D to the
- * Vector4 preset for what remains. Start records the original positions and collider shape, and
+ * Vector4 preset for what remains, chosen by which pieces are still attached after the hit, so a
+ * second break that removes the last end piece falls back to the centre preset. Start records the
+ * original positions and collider shape, and
  * OnResetPlank, run on GameResponse.onLevelReSet, reattaches both pieces and restores that state.
  */
 using UnityEngine;
@@ -18,11 +20,14 @@
     //被打断后的剩余物块碰撞器信息（OffsetX，OffsetY，SizeX，SizeY）
     public Vector4 pLLeft;
     /// <summary>
-    /// Each preset packs offset into x, y and size into z, w; pLLeft is applied after the right
-    /// piece breaks and pRLeft after the left piece breaks.
+    /// Each preset packs offset into x, y and size into z, w; pLLeft is applied while only the left
+    /// piece is still attached and pRLeft while only the right piece is still attached.
     /// </summary>
     public Vector4 pRLeft;
     //被打断后的自己碰撞器信息（OffsetX，OffsetY，SizeX，SizeY）
+    /// <summary>
+    /// Applied once neither piece is attached any more, whether they broke together or one by one.
+    /// </summary>
     public Vector4 center;
     /// <summary>
     /// Captured once in Start, so a reset returns to the layout the plank had when the level began.
@@ -85,21 +90,16 @@
         {
             var localHitPos = transform.InverseTransformPoint(collision.contacts[0].point);
 
-            BoxCollider2D col = GetComponent<BoxCollider2D>();
             //右方碰撞
             if (localHitPos.x >= pR.localPosition.x && pR.parent == transform)
             {
                 BreakPlank(pR);
-                col.offset = new Vector2(pLLeft.x, pLLeft.y);
-                col.size = new Vector2(pLLeft.z, pLLeft.w);
                 Game.UnitySingleton<Game.SoundManager>.Instance.PlaySound2D("木板被打碎");
             }
             //左方碰撞
             else if (localHitPos.x <= pL.localPosition.x && pL.parent == transform)
             {
                 BreakPlank(pL);
-                col.offset = new Vector2(pRLeft.x, pRLeft.y);
-                col.size = new Vector2(pRLeft.z, pRLeft.w);
                 Game.UnitySingleton<Game.SoundManager>.Instance.PlaySound2D("木板被打碎");
             }
             //中心碰撞
@@ -107,10 +107,40 @@
             {
                 BreakPlank(pR);
                 BreakPlank(pL);
-                col.offset = new Vector2(center.x, center.y);
-                col.size = new Vector2(center.z, center.w);
             }
+            // The collider follows what is left, not which branch ran, so a second break that
+            // removes the last end piece ends on the centre preset.
+            ApplyRemainingCollider();
         }
+    }
+    /// <summary>
+    /// 按剩余子物体设置碰撞器
+    /// </summary>
+    private void ApplyRemainingCollider()
+    {
+        bool hasR = pR.parent == transform;
+        bool hasL = pL.parent == transform;
+        // Both pieces still attached: nothing broke, keep the current collider.
+        if (hasR && hasL)
+        {
+            return;
+        }
+        Vector4 preset;
+        if (hasL)
+        {
+            preset = pLLeft;
+        }
+        else if (hasR)
+        {
+            preset = pRLeft;
+        }
+        else
+        {
+            preset = center;
+        }
+        BoxCollider2D col = GetComponent<BoxCollider2D>();
+        col.offset = new Vector2(preset.x, preset.y);
+        col.size = new Vector2(preset.z, preset.w);
     }
     /// <summary>
     /// 打碎子物体
